The leak test always runs exactly ten refreshes and only reports an average, so there is no way to run a quick check, run a longer one, or see which refresh the memory grew on. Worse, after each refresh it spins on the browser's busy flag with no limit. A page that never finishes loading hangs the console for good, and a whole core is busy while it waits. The leak command should accept an optional refresh count and a verbose switch that lists every reading. A refresh that stays busy too long should end the test with an error message. Plain `#leaktest` should produce the same output it does today.

Today RunLeakTest takes no parameter. After checking that an instance is attached, it counts the open instances, casts the attached instance's browser object to InternetExplorer and sets refreshes to 10. It takes a baseline reading into memory[0]. Then it refreshes ten times, and after each refresh it spins in `while (ie.Busy) { Thread.Sleep(0); }`, asks the evaluator's window to run CollectGarbage, and stores a reading. From the eleven readings it builds clamped deltas and averages them in KB. That average chooses between Message.NoLeaks and Message.LeaksDetected, and a note is added when more than one window is open.

The dispatcher in EvalEurekaCommand already splits off everything after the first space as param, but the leak-test branch calls RunLeakTest() and discards it. So "#leaktest 3" and "#leaktest verbose" both silently run the fixed ten refreshes. The comment on the busy loop states the other problem directly: it has no timeout and waits as long as the page stays busy. Sleep(0) only yields the time slice, so the loop spins on a core for as long as the load takes. Since Eval is called from the console's read loop, a page that never settles freezes the whole console.

I want the leak command to take the same kind of trailing parameter the attach, inspect, time and help commands already take. It should hold an optional refresh count and the word verbose, in either order, separated by spaces. I'll give RunLeakTest a string parameter and pass param from the dispatcher. A small ParseLeakTestOptions method will fill in the count and flag by ref from defaults set in RunLeakTest. Parsing happens after the NotAttached check and before the instance count or any refresh, so a bad option never touches the page. An unattached console still answers Exception.NotAttached whatever follows the command, which keeps the existing test of "#leaktest" on a fresh evaluator intact.

For the options I split on spaces with RemoveEmptyEntries, so doubled spaces inside the trimmed parameter are harmless. A token equal to "verbose", ignoring case, sets the flag. A token that int.TryParse accepts becomes the count, but only between 1 and a maximum of 100. Zero refreshes would leave leakage empty and make the average divide by zero into NaN. A huge count would tie up the console far longer than anyone intends. Anything else throws an ApplicationException naming the token. I considered ignoring unknown words as the present code effectively does, but a typo such as "verbos" would then quietly give a summary without the readings, which is worse than an error.

All rejections are thrown as ApplicationException rather than returned. EvalEurekaCommand's catch already turns any handler exception into Exception.Head plus the message, the same path a bad attach index takes. The texts are plain English strings, because this class can only use resource keys that already exist. TimedEval already hard-codes its "Result:" and "Time:" labels, so that matches the file.

The numbers live in private constants next to the fields: a default of ten refreshes, the maximum of 100, a 30,000 ms limit per refresh and a 50 ms poll interval. Being private, they change nothing a caller sees. The default of ten keeps the no-argument behaviour exactly as it is.

The busy wait moves into WaitWhileBusy, which takes the browser and the refresh number. It computes a deadline from DateTime.Now and the limit, and keeps polling Busy with Thread.Sleep of the poll interval. If the deadline passes while Busy is still set, it throws an ApplicationException saying which refresh did not finish within 30 seconds. I thought about returning a partial result built from the readings gathered so far. But the average would then rest on a different number of deltas than requested, and the refresh that hung might itself be the leak. Stopping with a clear error is more honest, and it reaches the user through the same catch as every other failure. Sleeping 50 ms instead of 0 adds at most a twentieth of a second per refresh, which is nothing next to a page load, and frees the core.

Verbose output comes from FormatLeakReadings. It takes the memory and leakage arrays and prints a "Baseline: n KB" line, then one "Refresh i: n KB (+g KB)" line per refresh. Readings use integer division by 1024, as GetMemoryUsage does. The growth is the clamped delta shown with one decimal, because integer KB would show most small growths as 0 and hide exactly what verbose is for. I append the readings after the summary and after the multiple-instance note, so the first line of the response is always the verdict. The existing test that splits the leak output on '\n' only runs the plain command, which gets no extra lines at all.

The loop itself barely changes. It still counts refreshes down to zero and increments count. With a variable count, memory has refreshes + 1 entries and leakage has memory.Length - 1. The average already divides by leakage.Length, not by a literal 10, so it stays correct for any count. Several comments become false and need mending: the file header, which now mentions the options and the time limit; the "Ten refreshes give eleven readings" comment, which becomes n refreshes and n + 1 readings; the busy-loop comment, which now describes the limit; and the averaging example, which now says its ten deltas are the default.

Take the plain input "#leaktest" on an attached console with one window, and readings that grow by 2,048 bytes on every refresh. Today and afterwards alike, it runs ten refreshes, the deltas sum to 20,480 and the average is 20480 / 10 / 1024 = 2.0, so Message.LeaksDetected is formatted with 2.0. There is no second line.

Now take "#leaktest 3 verbose" with readings of 1000, 3048, 2000 and 2000 bytes. Today the parameter is ignored and ten refreshes run, with no readings listed. Afterwards three refreshes run. The leakage is 2048, 0 and 0, the sum is 2048, and the average is 2048 / 3 / 1024, about 0.67, so Message.NoLeaks comes first. It is followed by "Baseline: 0 KB", "Refresh 1: 2 KB (+2.0 KB)", "Refresh 2: 1 KB (+0.0 KB)" and "Refresh 3: 1 KB (+0.0 KB)". "#leaktest 0" now returns Exception.Head followed by "The refresh count must be between 1 and 100." and nothing is refreshed.

Edge cases: a count given twice takes the last value, which is harmless. Trailing spaces are already trimmed by the dispatcher. "VERBOSE" works because the comparison ignores case. A negative count such as "-5" parses and is then rejected by the range check. The help command still reads its text from resources, so the leak help text probably wants a mention of the new options. That lives in the resource file and has to be checked separately.

Tests should pin down several things. An unattached "#leaktest 5" still returns Exception.NotAttached. "#leaktest 0", "#leaktest 101" and "#leaktest bogus" all start with "Error: ". A plain attached run keeps its current line structure. "#leaktest 2 verbose" yields the summary line first and then exactly three reading lines, starting with "Baseline:".

@@ -6,7 +6,8 @@
  * through the wrapped evaluator. Attaching stores the chosen browser instance and gives its
  * document's window to the evaluator; the memory and leak commands need that stored instance.
  * Exceptions thrown by handlers are caught at dispatch and returned as Exception.Head plus the
- * message.
+ * message. The leak test takes an optional refresh count and the word verbose, and stops with an
+ * error when a refresh keeps the browser busy past a time limit.
  */
 using System;
 using System.Text;
@@ -42,6 +43,22 @@
         /// Our current browser instance.
         /// </summary>
         private IBrowserInstance browserInstance;
+        /// <summary>
+        /// Number of refreshes the leak test performs when no count is given.
+        /// </summary>
+        private const int DefaultLeakTestRefreshes = 10;
+        /// <summary>
+        /// Largest refresh count the leak test accepts.
+        /// </summary>
+        private const int MaxLeakTestRefreshes = 100;
+        /// <summary>
+        /// How long, in milliseconds, one refresh may keep the browser busy.
+        /// </summary>
+        private const int LeakTestRefreshTimeout = 30000;
+        /// <summary>
+        /// How long, in milliseconds, to sleep between checks of the busy flag.
+        /// </summary>
+        private const int LeakTestPollInterval = 50;
 
         /// <summary>
         /// Constructor. Initializes our resource manager and our
@@ -323,8 +340,10 @@
         /// Run the leak test and gather the results. The attached instance is
         /// refreshed repeatedly and the average memory growth is reported.
         /// </summary>
+        /// <param name="param">Optional refresh count and the word verbose, in any
+        /// order and separated by spaces.</param>
         /// <returns>The results of the leak test.</returns>
-        private string RunLeakTest()
+        private string RunLeakTest(string param)
         {
             // First make sure we're actually attached
             if (browserInstance == null)
@@ -333,14 +352,19 @@
                 return rm.GetString("Exception.NotAttached");
             }
 
+            // Work out how many refreshes to run and whether to list each reading; the options
+            // are read before anything is refreshed, so a bad option leaves the page alone.
+            int refreshes = DefaultLeakTestRefreshes;
+            bool verbose = false;
+            ParseLeakTestOptions(param, ref refreshes, ref verbose);
+
             // Grab the number of instances
             int openInstances = browser.GetInstances().Count;
 
             // Get a baseline for memory usage
             InternetExplorer ie = (InternetExplorer)browserInstance.BrowserObject;
-            // Ten refreshes give eleven readings: memory[0] is the baseline taken before any
-            // refresh, and memory[1] to memory[10] are taken after each refresh.
-            int refreshes = 10;
+            // n refreshes give n + 1 readings: memory[0] is the baseline taken before any
+            // refresh, and memory[1] to memory[n] are taken after each refresh.
             int[] memory = new int[refreshes + 1];
             memory[0] = browserInstance.GetMemoryUsage();
             int count = 1;
@@ -352,13 +376,9 @@
                 // Start a refresh
                 ie.Refresh();
 
-                // Just wait for a bit as such
-                while (ie.Busy)
-                {
-                    // Refresh only starts the reload, so this loop yields the thread until Busy
-                    // clears; it has no timeout and waits as long as the page stays busy.
-                    System.Threading.Thread.Sleep(0);
-                }
+                // Refresh only starts the reload, so wait for Busy to clear, giving up once the
+                // page has stayed busy past the time limit.
+                WaitWhileBusy(ie, count);
 
                 // Trigger the garbage and measure post-collection
                 evaluator.Window.execScript("window.CollectGarbage()", "JavaScript");
@@ -383,8 +403,8 @@
                 leakage[j] = Math.Max((memory[i] - memory[j]), 0);
                 sum += leakage[j];
             }
-            // The average growth per refresh is converted to KB; ten deltas that sum to 20,480
-            // give 20480 / 10 / 1024 = 2.0.
+            // The average growth per refresh is converted to KB; with the default ten refreshes,
+            // deltas that sum to 20,480 give 20480 / 10 / 1024 = 2.0.
             avg = (((double)sum) / leakage.Length) / 1024;
 
             // Our final response
@@ -408,8 +428,99 @@
                     String.Format(rm.GetString("Message.LeaksMultipleInstances"), openInstances );
             }
             
+            // With verbose, every reading follows the summary, one per line, so the first line
+            // is still the summary.
+            if (verbose)
+            {
+                response = response + "\n" + FormatLeakReadings(memory, leakage);
+            }
+
             // Return results
             return response;
+        }
+
+        /// <summary>
+        /// Read the leak test options from the command parameter.
+        /// </summary>
+        /// <param name="param">Parameter for the leak test command.</param>
+        /// <param name="refreshes">Refresh count, left unchanged if none is given.</param>
+        /// <param name="verbose">Set when the word verbose is given.</param>
+        private void ParseLeakTestOptions(string param, ref int refreshes, ref bool verbose)
+        {
+            if (param == null || param.Equals(""))
+            {
+                return;
+            }
+
+            // Options are separated by spaces; repeated spaces between them are ignored.
+            string[] options = param.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string option in options)
+            {
+                int value;
+                if (String.Compare(option, "verbose", true) == 0)
+                {
+                    verbose = true;
+                }
+                else if (int.TryParse(option, out value))
+                {
+                    // Zero refreshes would leave nothing to average, and a very large count
+                    // would keep the console busy for a long time.
+                    if (value < 1 || value > MaxLeakTestRefreshes)
+                    {
+                        throw new ApplicationException(String.Format(
+                            "The refresh count must be between 1 and {0}.", MaxLeakTestRefreshes));
+                    }
+                    refreshes = value;
+                }
+                else
+                {
+                    throw new ApplicationException(String.Format(
+                        "Unknown leak test option: {0}", option));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait for a refresh of the browser to finish.
+        /// </summary>
+        /// <param name="ie">The browser being refreshed.</param>
+        /// <param name="refresh">Number of the refresh, used in the timeout message.</param>
+        private void WaitWhileBusy(InternetExplorer ie, int refresh)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(LeakTestRefreshTimeout);
+            while (ie.Busy)
+            {
+                // A page that never finishes loading would otherwise hang the console, so the
+                // test is abandoned once the time limit passes.
+                if (DateTime.Now > deadline)
+                {
+                    throw new ApplicationException(String.Format(
+                        "Refresh {0} did not finish within {1} seconds; the leak test was stopped.",
+                        refresh, LeakTestRefreshTimeout / 1000));
+                }
+                // Sleeping briefly instead of only yielding keeps the wait from using a whole core.
+                System.Threading.Thread.Sleep(LeakTestPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// List each leak test reading with its growth over the reading before it.
+        /// </summary>
+        /// <param name="memory">Readings, baseline first.</param>
+        /// <param name="leakage">Clamped growth for each refresh.</param>
+        /// <returns>One line per reading.</returns>
+        private string FormatLeakReadings(int[] memory, int[] leakage)
+        {
+            StringBuilder readings = new StringBuilder();
+            readings.AppendFormat("Baseline: {0} KB", memory[0] / 1024);
+            for (int i = 1; i < memory.Length; i++)
+            {
+                // Readings are shown in KB with integer division, as the memory command does, and
+                // the growth shown is the clamped value that went into the average.
+                readings.AppendFormat("\nRefresh {0}: {1} KB (+{2:0.0} KB)",
+                    i, memory[i] / 1024, leakage[i - 1] / 1024.0);
+            }
+            return readings.ToString();
         }
 
         /// <summary>
@@ -463,7 +574,7 @@
                 }
                 else if (command.StartsWith(rm.GetString("Command.LeakTest")))
                 {
-                    response = RunLeakTest();
+                    response = RunLeakTest(param);
                 }
                 else if (command.StartsWith(rm.GetString("Command.Time")))
                 {
